While a drill is running, nothing outside it can see how far the run has come. The hit tally and score are closed to callers, so a screen has to rebuild them from the hit list and work out for itself which limit applies. Let a screen follow a run live: hits and score so far, what is left before the shot or score limit, a percentage, and a short readable line, with notice at each start and each hit. Modes without such a limit should say so plainly. Time left is out of scope, and saved drill files stay as they are.

The class already keeps everything a live display needs. HitCounter and TotalScore are updated on every hit, and ScoreToReach and ShotLimit sit close by as public settings. The trouble is one of access: both tally properties are protected, so a form holding a drill can read the goal but not the distance covered. The numbers first leave the class in a digested form when UpdateResult passes them to DrillResult, and the header says that happens on a normal stop, which is too late for anyone watching the run.

There is a workaround today, because DrillHits is a public list. A screen could count its entries and sum their HitValue after each hit. That duplicates arithmetic that Update has just done, and it still leaves the screen to decide whether ShotLimit or ScoreToReach means anything for this drill. Both settings exist on every mode, so a plain value in ShotLimit does not tell a reader that the run is measured against it.

That last point drives the design. Alongside the tally I want the drill to say which limit governs it, so I add HasShotLimit and HasScoreLimit, decided from ShootingModeType. ShotLimit answers yes to the first; ScoreLimit and TimeOrScoreLimit answer yes to the second. Callers already ask a drill HasTimeLimit before arming the timer, so a question of this shape fits the way the program talks to a drill.

I make the two new questions virtual. The header says subclasses override Update to signal completion, so the real ending rule lives in each of them, and the mapping from the enum is my inference from the mode names. The Timed mode is the one I am least sure of: it may well end on a number of shots or on the targets being hit, and that still has to be checked. If it turns out to honour ShotLimit, a one-line override there puts it right without touching the base.

For the tally itself I add read-only CurrentHits and CurrentScore rather than making HitCounter and TotalScore public. Widening the existing properties would either expose their setters or require changing accessors that the derived modes may be using. Separate getters leave the protected members exactly as the subclasses know them, and nobody outside can disturb a count that decides when a drill ends.

RemainingShots and RemainingScore are nullable. A free drill has no remaining shots in any meaningful sense, and returning 0 would read as finished while a large number would read as a real limit. Null forces the caller to treat the absence as its own case. When a limit does apply, the value is floored at 0, because the last hit of a score drill can easily carry the total past the goal.

Take a ShotLimit drill with ShotLimit at 10 and two hits worth 8 and 9. Under the present lines the counter is 2, the total is 17, the list holds two entries, and an outside reader is offered only the list. With the new members the same state gives CurrentHits 2, CurrentScore 17, RemainingShots 8, RemainingScore null, a ProgressPercent of 20 and the text "Hits: 2/10, Score: 17".

A ScoreLimit drill with ScoreToReach at 50 shows the other side. After hits of 10, 9 and 10 the total is 29, so RemainingScore is 21, the percentage is 58 and the text is "Hits: 3, Score: 29/50". If three more hits bring the total to 58, RemainingScore is 0 and the percentage stays at 100, while the text honestly reads 58/50. I leave the text unclamped on purpose, since the shooter earned those points.

The percentage needs some care at the edges. A limit of zero or less would otherwise mean a division by zero or a negative figure, so it counts as already reached and gives 100, which agrees with the 0 that the remaining value shows for a fresh tally. The multiplication is done in long so that a large score cannot overflow, integer division rounds down so that 100 never appears before the goal is met, and the result is held between 0 and 100, so it can go straight into a progress bar.

Getters alone would leave a screen polling, so I add a ProgressChanged event. It is a plain EventHandler whose sender is the drill, because everything a handler wants can be read from the drill itself. A custom argument type would only carry copies of the same figures. It fires in two places: at the end of ResetDrill, so a display still showing the last run returns to zero, and in Update once the hit is in the list.

The position inside Update matters. If it fired before DrillHits.Add, a handler could see a count of 3 beside a list of two. Raised after the add, the tally and the list agree. It still comes before the method returns, so a handler hears about the final hit before the manager learns that the drill is complete. That suits a scoreboard, which should show the last shot, but the event must not be taken as a signal that the drill has ended, and its comment states the timing.

Two consequences fall on subscribers. The event runs synchronously on whatever thread calls Update, and if hits arrive from a camera or worker thread, a form probably has to marshal to its own thread first. An exception in a handler would also travel out through Update. I do not swallow it, because hiding a broken handler inside the scoring path would be worse. With no subscribers the null-conditional call does nothing, so existing callers of ResetDrill and Update get the same tally and the same return value.

Time left is absent deliberately. The manager owns the timer and sets its interval, while this class holds only the configured limit, so any figure for elapsed time computed here would be a second clock that could drift from the real one. A TimeLimit drill therefore reports null for the percentage and a text with just hits and score. None of the new members is a setting, so nothing about them belongs in a saved drill file, and the header comment says as much.

Tests should pin the examples above, and add a Free drill that returns null for both remaining values and for the percentage. They should also cover a zero limit giving 100, a total beyond the goal giving 0 remaining, and the event firing once per reset and once per hit, with the handler checking that CurrentHits equals DrillHits.Count. One more case should run a drill, reset it and confirm that the text starts again from zero hits and zero score.

@@ -3,7 +3,8 @@
  * saves or loads the settings as an encrypted file. The drill manager calls ResetDrill at the
  * start, Update on each hit and UpdateResult on a normal stop. Subclasses override Update to
  * signal when the drill is complete. CreateEmptyDrill maps a mode enum to its subclass with a
- * fresh id, and GetDrillFromFile uses it before filling in the saved settings.
+ * fresh id, and GetDrillFromFile uses it before filling in the saved settings. A screen can follow
+ * a run through ProgressChanged and the read-only progress members; none of these are saved.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +40,80 @@
             }
         }
 
+        /// <summary>
+        /// True when a run is measured against ShotLimit. Virtual, so that a mode with its own
+        /// ending rule can answer for itself.
+        /// </summary>
+        public virtual bool HasShotLimit
+        {
+            get { return ShootingModeType == ShootingModeEnum.ShotLimit; }
+        }
+
+        /// <summary>
+        /// True when a run is measured against ScoreToReach.
+        /// </summary>
+        public virtual bool HasScoreLimit
+        {
+            get
+            {
+                return (ShootingModeType == ShootingModeEnum.ScoreLimit) ||
+                    (ShootingModeType == ShootingModeEnum.TimeOrScoreLimit);
+            }
+        }
+
         protected int HitCounter { get; set; }
         protected int TotalScore { get; set; }
 
+        /// <summary>
+        /// Hits recorded since the last reset.
+        /// </summary>
+        public int CurrentHits
+        {
+            get { return HitCounter; }
+        }
+
+        /// <summary>
+        /// Sum of the hit values since the last reset.
+        /// </summary>
+        public int CurrentScore
+        {
+            get { return TotalScore; }
+        }
+
         public int ScoreToReach { get; set; }
 
         protected int DrillTime { get; set; }
         public int ShotLimit { get; set; }
 
         /// <summary>
+        /// Hits left before ShotLimit, never below 0; null when the mode has no shot limit.
+        /// </summary>
+        public int? RemainingShots
+        {
+            get
+            {
+                if (!HasShotLimit)
+                    return null;
+
+                return Math.Max(0, ShotLimit - HitCounter);
+            }
+        }
+
+        /// <summary>
+        /// Points left before ScoreToReach, never below 0; null when the mode has no score limit.
+        /// </summary>
+        public int? RemainingScore
+        {
+            get
+            {
+                if (!HasScoreLimit)
+                    return null;
+
+                return Math.Max(0, ScoreToReach - TotalScore);
+            }
+        }
+
+        /// <summary>
         /// In seconds; the manager multiplies it by 1000 for its timer.
         /// </summary>
         public int DrillTimeLimit { get; set; }
@@ -60,6 +126,29 @@
         public List<DrillHitInfo> DrillHits { get; set; } = new List<DrillHitInfo>();
 
         protected int TargetCount { get; set; }
+
+        /// <summary>
+        /// Raised on each reset and after each recorded hit, on the calling thread. For a hit it
+        /// comes before Update returns, so it does not tell whether the drill is complete.
+        /// </summary>
+        public event EventHandler ProgressChanged;
+
+        /// <summary>
+        /// From 0 to 100, towards the shot or score limit; null when the mode has neither.
+        /// </summary>
+        public int? ProgressPercent
+        {
+            get
+            {
+                if (HasShotLimit)
+                    return GetPercent(HitCounter, ShotLimit);
+
+                if (HasScoreLimit)
+                    return GetPercent(TotalScore, ScoreToReach);
+
+                return null;
+            }
+        }
 
         public ShootingDrillResult DrillResult { get; set; }
 
@@ -78,6 +167,9 @@
             TotalScore = 0;
             TargetCount = targetCount;
             DrillHits.Clear();
+
+            // A screen still showing the previous run goes back to zero here.
+            OnProgressChanged();
         }
         public virtual bool Update(DrillHitInfo hitInfo)
         {
@@ -88,6 +180,9 @@
 
             DrillHits.Add(hitInfo);
 
+            // Raised after the add, so that handlers see this hit in both the tally and the list.
+            OnProgressChanged();
+
             // The base never ends a drill; overrides return true to stop it.
             return false;
         }
@@ -95,6 +190,38 @@
         public virtual bool NeedTargets()
         {
             return true;
+        }
+
+        /// <summary>
+        /// For example "Hits: 2/10, Score: 17"; a limit is shown only when the mode has it.
+        /// </summary>
+        public string GetProgressText()
+        {
+            var sb = new StringBuilder("Hits: ");
+            sb.Append(HitCounter);
+            if (HasShotLimit)
+                sb.Append("/").Append(ShotLimit);
+
+            sb.Append(", Score: ").Append(TotalScore);
+            if (HasScoreLimit)
+                sb.Append("/").Append(ScoreToReach);
+
+            return sb.ToString();
+        }
+
+        private void OnProgressChanged()
+        {
+            ProgressChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private static int GetPercent(int reached, int limit)
+        {
+            // A limit of zero or less counts as already reached.
+            if (limit <= 0)
+                return 100;
+
+            var percent = reached * 100L / limit;
+            return (int)Math.Max(0L, Math.Min(100L, percent));
         }
 
         public void UpdateResult()
